The constructor of ObliqueStereographicProjectionParameters accepts values no projection can be computed from: a NaN or infinite origin, scale factor or offset, or a scale factor of zero or below. The mistake then surfaces only later, as meaningless coordinates far from the bad input. The existing rejection of a polar origin does not say which latitude was given. Unusable values should be refused at construction with an ArgumentOutOfRangeException that identifies the argument and its value. A polar origin should still raise ArithmeticException, with the offending latitude in its message. Usable parameter sets must behave as before.

The constructor guards one numeric condition today: it takes the distance between the absolute latitude and π/2 and throws ArithmeticException when that is below 5e-10. After that it stores the origin, the scale factor converted to double, and the offset, with no further look at them. Everything else that can make the set unusable goes straight into the fields.

The pole test also lets the worst latitudes through. With a latitude of NaN the subtraction yields NaN, and NaN < 5e-10 is false, so the origin is accepted. With positive infinity the difference is infinity, again not below the bound. A scale factor of 0 is simply stored as 0. The projection multiplies the scale factor into the constants from which its inverse forms its divisors, so a zero leaves those divisors resting on northings alone, and a NaN spreads into every result. Nothing at that point tells the user which parameter was wrong.

This matters because these sets are often not typed by a programmer. The localizer builds them from several kinds of coordinate system file, and an RTCM 3 message can supply them too. A damaged or missing field there can plausibly arrive as zero or NaN, and the useful moment to complain is when the set is built, while the source is still known.

I put the checks in the public constructor, because the internal one that takes plain doubles delegates to it and so gets the same protection. Checking in the projection class instead would come later and would leave an invalid set free to travel. ScaleFactor and GeographicPoint may already refuse some of these values, which still has to be checked, but this constructor is where the projection's own requirements belong, and a repeated comparison costs next to nothing.

For the new failures I choose ArgumentOutOfRangeException over ArithmeticException. It carries the parameter name and the actual value, which is exactly the information that is missing, and the constructor already uses the argument exception family for a null origin. The polar case keeps ArithmeticException, since a caller may catch it. Its text comes from ErrorMessages and takes no argument, so I append the latitude in radians, formatted with the invariant culture and the round-trip specifier. A rounded figure would be of little use so close to a pole.

Order matters for compatibility. The finite checks come after the pole test, so a polar origin combined with a NaN longitude still raises ArithmeticException as it does now. The positive check on the scale factor follows its finite check, so negative infinity is reported as not finite. I set no upper limit on the scale factor and no range on the latitude beyond the pole test: nothing here establishes such limits, and guessing them could refuse files that load today. Reading the offset's members in the constructor assumes that TopocentricPoint is a value type, which is probable because only the origin has a null check, but worth confirming.

Some values make this concrete. A latitude of NaN with scale 0.9999 is accepted at present; afterwards it throws with the parameter name naturalOrigin and a message saying that the latitude of the natural origin must be a finite number. A scale factor of 0 at latitude 0.9 is accepted at present; afterwards it throws for scaleFactor with an actual value of 0. A latitude of Math.PI / 2 fails both before and after, but the message then ends with the latitude 1.5707963267948966 rad. Latitude 0.9, longitude 0.09, scale 0.9999 and offset 155000, 463000 is stored exactly as before.

Tests should pin the exception type, ParamName and ActualValue for NaN and both infinities in each of the five numbers, and for scale factors of 0 and -1. They should also hold the polar case to ArithmeticException at both poles, including with a NaN longitude, and confirm that a very small positive scale factor is still accepted. The documentation of both constructors needs to mention the new refusals, since callers that read files will notice them.

@@ -39,7 +39,11 @@
     /// </exception>
     /// <exception cref="ArithmeticException">
     /// <para><paramref name="naturalOrigin"/> must not be one of the geographic poles
-    ///  (90° north or 90° south).</para>
+    ///  (90° north or 90° south). The message states the latitude that was given, in radians.</para>
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <para>A coordinate of <paramref name="naturalOrigin"/> or <paramref name="offset"/> is not a finite number.
+    /// -or-<paramref name="scaleFactor"/> is not a finite number greater than zero.</para>
     /// </exception>
     public ObliqueStereographicProjectionParameters(GeographicPoint naturalOrigin, ScaleFactor scaleFactor, TopocentricPoint offset, string spatialReferenceId = "") {
       if (naturalOrigin is null) {
@@ -50,12 +54,28 @@
       // rejected, because the projection's setup divides by 1 − sin φ0 or by 1 + sinChi, and one
       // of these is zero at each pole.
       if (Math.Abs(Math.Abs(naturalOrigin.Latitude) - (Math.PI / 2)) < 5e-10) {
-        throw new ArithmeticException(ErrorMessages.CoordinateOperationProjectionParametersInvalidNaturalOriginExceptionMessage());
-      }
+        throw new ArithmeticException(ErrorMessages.CoordinateOperationProjectionParametersInvalidNaturalOriginExceptionMessage()
+          + " (latitude of natural origin: " + naturalOrigin.Latitude.ToString("R", CultureInfo.InvariantCulture) + " rad)");
+      }
+
+      // NaN and the infinities are not caught by the comparison above. They are checked after it, so
+      // that a polar origin is always reported as such.
+      RequireFinite(naturalOrigin.Latitude, nameof(naturalOrigin), "latitude of the natural origin");
+      RequireFinite(naturalOrigin.Longitude, nameof(naturalOrigin), "longitude of the natural origin");
+
+      // A scale factor of zero maps every point onto the offset, and a negative one mirrors the plane.
+      var scaleFactorValue = (double)scaleFactor;
+      RequireFinite(scaleFactorValue, nameof(scaleFactor), "scale factor");
+      if (scaleFactorValue <= 0) {
+        throw new ArgumentOutOfRangeException(nameof(scaleFactor), scaleFactorValue, "The scale factor must be greater than zero.");
+      }
+
+      RequireFinite(offset.Easting, nameof(offset), "false easting");
+      RequireFinite(offset.Northing, nameof(offset), "false northing");
 
       this.naturalOrigin = naturalOrigin;
       // Stored as a plain double, so equality compares the numeric value.
-      this.scaleFactor = (double)scaleFactor;
+      this.scaleFactor = scaleFactorValue;
       this.offset = offset;
       this.spatialReferenceId = spatialReferenceId;
     }
@@ -63,6 +83,8 @@
     /// <summary>
     /// The set from the values the coordinate operation factory hands on (a localisation file):
     /// radians, the scale factor and metres, in the order of <see cref="Parameters"/>.
+    /// The public constructor checks the values, so an unusable one is refused here with the
+    /// exceptions documented there.
     /// </summary>
     [CoordinateOperationMethod(CoordinateOperationMethod.ObliqueStereographic)]
     [CoordinateOperationParameter(0, CoordinateOperationParameter.LatitudeOfNaturalOrigin)]
@@ -123,6 +145,18 @@
     }
 
     /// <summary>
+    /// Throws an <see cref="ArgumentOutOfRangeException"/> if a value is NaN or infinite.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <param name="parameterName">The constructor parameter that the value comes from.</param>
+    /// <param name="description">The name of the value as it appears in the message.</param>
+    private static void RequireFinite(double value, string parameterName, string description) {
+      if (double.IsNaN(value) || double.IsInfinity(value)) {
+        throw new ArgumentOutOfRangeException(parameterName, value, "The " + description + " must be a finite number.");
+      }
+    }
+
+    /// <summary>
     /// Returns a value that indicates whether two <see cref="ObliqueStereographicProjectionParameters"/>  
     /// objects are equal.
     /// </summary>
